The themed table layout panel takes its back and fore colours from the active user theme, but it has nothing of its own for marking where one row or column ends. The built-in cell borders offer no colour choice, so they ignore the theme. Please let a form ask for thin separator lines between rows, between columns, or both, drawn in the panel's fore colour. Lines belong only between cells, not along the outer edge, and must sit correctly in right-to-left layouts. The setting should be available in the designer and off by default, so existing forms look the same.

The panel's contribution over the stock TableLayoutPanel is small: when ZStyle is FennotroTheme, SetDefault copies BackColor and ForeColor from the active user theme. Those two assignments are all the theming there is. A panel themed this way has a themed surface and themed text, but nothing that separates one row of fields from the next. On a dense entry form, that separation is often what makes the layout readable.

The platform does have CellBorderStyle, but it paints borders in its own fixed shades and has no colour property. Turning it on in a themed panel gives lines that owe nothing to the theme. It also reserves border width in the layout, which shifts the controls. So the need is for a line that follows the panel's colours and takes no space.

I want a separate setting rather than another member of TableLayoutPanelStyle. That enum answers where the colours come from, and forms already assign both of its values: one form sets ZStyle to FennotroTheme and another sets it to None. Whether lines appear is independent of that, and a form that keeps its own colours may want separators just as much. Folding the two together would force combined members and blur the meaning of None. A second enum with None, Horizontal, Vertical and Both, valued 0 to 3 so that Both is the union of the middle two, keeps each question apart.

For the colour I use the panel's ForeColor at paint time instead of reading the theme again. When SetDefault has run with FennotroTheme, ForeColor already is the theme's colour, so the lines match without a second route to the theme. When the style is None, the lines take whatever fore colour the panel has, which fits the existing rule that None keeps the colours already set. A changed ForeColor makes the control repaint itself, so SetDefault needs only a comment recording that the separators depend on it.

The natural place to draw is an override of OnCellPaint, because the base class calls it for each cell with the bounds, row and column already worked out. Overriding OnPaint would mean summing row heights and column widths by hand and handling scrolling and direction again. The override calls the base method first, so any CellPaint handler still runs, and a handler that fills a cell does not cover the line. With the setting at None the method returns straight after that call, so nothing extra is drawn.

Direction is the detail most easily got wrong. In a left-to-right panel the next column lies to the right, so the separator belongs on the cell's right edge. In a right-to-left panel column 0 is the rightmost and the next column lies to the left, so the separator has to sit on the left edge. The interface texts here are Persian, so right-to-left is probably the usual case, and always using the right edge would put a line on the outer border and leave the panel with its columns unseparated at the far side.

Take a right-to-left panel with two columns of 100 pixels and three rows of 30, no padding, and Both selected. The cell at column 0, row 0 has bounds starting at 100, 0 with size 100 by 30. Today that cell gets no separator at all. With the new method it gets a horizontal line at y 29 from x 100 to 199, and a vertical line at x 100 from y 0 to 29. The cell at column 1, row 2 starts at 0, 60; it is last in both directions, so it gets neither line and the outer edge stays clean.

Deciding which cell is last needs care. RowCount and ColumnCount hold what was configured, while a panel whose GrowStyle lets it expand can lay out more rows than that. If RowCount is 2 and a third row has been added, comparing with RowCount would leave out the line between rows 1 and 2. The lengths of GetRowHeights and GetColumnWidths reflect the actual layout, so I compare against those.

Forms sometimes collapse a row by giving it zero height. Such a cell has no interior, and drawing at its bottom minus one would land on the preceding row's line, so cells with no width or height are skipped. The row before a collapsed last row still draws its bottom line, because it is not the last row in the layout; I accept that. Controls sit above the panel's background, so a control spanning two cells hides the separator beneath it except in its margins. If a form also turns on CellBorderStyle, both kinds of line appear, which is what it asked for.

The setter invalidates the panel only when the value really changes. Because the lines are drawn inside the existing cell bounds, no layout pass is needed and no control moves. The designer attributes follow the wording style of a Persian category, description and display name, and the declared default of None means the designer does not write the setting into forms that never use it.

A test could draw a small panel to a bitmap and check pixels. It should pin that None adds no line, that Horizontal and Vertical each draw only their own direction, that the last row and column stay clear, that the vertical line changes edge with RightToLeft, and that an automatically added row is separated too. One more check is worth having: changing ForeColor, directly or through ZStyle, changes the line colour on the next paint.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Table layout panel that takes its back and fore colours from the active user theme when
-    /// ZStyle is FennotroTheme.
+    /// ZStyle is FennotroTheme. ZGridLine adds separator lines between the cells, drawn in the
+    /// fore colour of the panel.
     /// </summary>
     public class UCTableLayoutPanel : TableLayoutPanel
     {
@@ -17,6 +18,18 @@
         {
             None = 0,
             FennotroTheme = 1
+        }
+
+        /// <summary>
+        /// Where separator lines are drawn. Both is the combination of Horizontal and Vertical.
+        /// </summary>
+        [System.Flags]
+        public enum TableLayoutPanelGridLine
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = 3
         }
 
         /// <summary>
@@ -44,6 +57,29 @@
             }
         }
 
+        TableLayoutPanelGridLine _ZGridLine = TableLayoutPanelGridLine.None;
+
+        [System.ComponentModel.Category("خواص من")]
+        [System.ComponentModel.DefaultValue(typeof(TableLayoutPanelGridLine), "None")]
+        [System.ComponentModel.Description("نمایش خطوط جداکننده بین سطرها و ستون ها")]
+        [System.ComponentModel.DisplayName("خطوط جداکننده")]
+        public TableLayoutPanelGridLine ZGridLine
+        {
+            get
+            {
+                return _ZGridLine;
+            }
+            set
+            {
+                if (_ZGridLine != value)
+                {
+                    // The lines lie inside the cells, so a repaint is enough and no layout is needed.
+                    _ZGridLine = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region " User Routine "
@@ -68,6 +104,7 @@
             if (ZStyle == TableLayoutPanelStyle.FennotroTheme)
             {
                 this.BackColor = clsPublicUCVariable.ActiveUserTheme.TTableLayoutPanel.BackColor;
+                // The separator lines are painted in ForeColor, so they follow the theme as well.
                 this.ForeColor = clsPublicUCVariable.ActiveUserTheme.TTableLayoutPanel.ForeColor;
             }
         }
@@ -75,6 +112,40 @@
         #endregion
 
         #region "  User Interface  "
+
+        protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
+        {
+            // CellPaint handlers run first, so a cell they fill does not cover the lines.
+            base.OnCellPaint(e);
+
+            Rectangle bounds = e.CellBounds;
+            if (ZGridLine == TableLayoutPanelGridLine.None || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // RowCount and ColumnCount do not include rows and columns added by GrowStyle, so the
+            // last cell is found from the actual layout.
+            bool rowLine = (ZGridLine & TableLayoutPanelGridLine.Horizontal) != 0
+                && e.Row < this.GetRowHeights().Length - 1;
+            bool columnLine = (ZGridLine & TableLayoutPanelGridLine.Vertical) != 0
+                && e.Column < this.GetColumnWidths().Length - 1;
+
+            using (Pen pen = new Pen(this.ForeColor))
+            {
+                if (rowLine)
+                {
+                    e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                }
+
+                if (columnLine)
+                {
+                    // In a right to left panel the next column is on the left side of the cell.
+                    int x = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? bounds.Left : bounds.Right - 1;
+                    e.Graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom - 1);
+                }
+            }
+        }
 
         //TableLayoutPanel overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
